The calibration control assumes that every measurement stays valid for exactly 28 days. Instruments on another calibration interval therefore get the wrong expiry, and a page using the control cannot correct it. Let the page set the validity period in whole days, from markup or code, with 28 as the default so existing pages behave as before. Changing the period must refresh a status that is already present, but must not produce one before any date is supplied. Treat negative periods as zero, never fail on extremely long ones, and keep a missing or unreadable measurement date counted as expired whatever the period.

The control derives its status from two strings, and the link between the measurement and its expiry is one expression: ExpirationDate is MeasuredAtDate.AddDays(28). The number 28 sits directly in that line, so every instance of the control works with the same calibration interval. Nothing a page can set reaches it. For an instrument calibrated every two weeks the control is too generous, and for one calibrated yearly it is far too strict.

Take a measurement dated 2024-03-01. Today ExpirationDate gives 2024-03-29 no matter what instrument it belongs to. With the new property left alone it still gives 2024-03-29, because the default is the same 28. With ValidityDays set to 14 it gives 2024-03-15, and with 365 it gives 2025-03-01. The expiry is the only thing that moves; how a date is compared with it stays in IsExpiredAt, whose comment says a calibration expiring exactly on the given date still counts as valid on that date.

I want the period to be a dependency property rather than a plain one, because the other inputs of this control are dependency properties with change callbacks, and a page will probably want to bind the interval the same way it binds the dates. A constructor argument would not suit a control created from markup. Accepting an expiry date string instead would push the arithmetic onto each page and duplicate what ExpirationDate already does. An int in days matches the present unit and reads naturally in an attribute.

The default belongs in a named constant, DefaultValidityDays, which the property metadata uses. That keeps the 28 in one place and makes it clear that it is a fallback. The metadata must receive a real int here: the registrations for the strings can get away with a bare default, but for this property that would mean null for a value type, and the cast in the getter would have nothing valid to unbox.

The callback needs a little care. If it simply ran UpdateStatus on every change, a page that sets only the period would get a status computed from a measurement date that was never given, which is probably an expired one. Status should instead stay null until a date arrives. So the callback refreshes only when Status already holds something. Attribute order does not matter: if ValidityDays is set first, nothing happens yet, and the later date change computes the status with the period already in place. If it is set last, the existing status is recomputed.

Making the number settable also makes the addition capable of failing, which it is not with a fixed 28 and ordinary dates. AddDays throws when the result leaves the DateTime range. Since MeasuredAtDate falls back to DateTime.MinValue for a null or unparseable string, even a period of minus one would throw for a missing measurement, and int.MaxValue would throw for any date at all. An exception from inside a property change callback is a poor way to tell a page that its interval is odd.

I therefore treat a negative period as zero, so the measurement expires on its own date, and I cap an overlong one at DateTime.MaxValue. The cap is decided with the Days part of the remaining TimeSpan, not TotalDays. For a measurement at midnight the remaining span is one tick short of a whole number of days, and at that magnitude a double cannot hold the difference, so a comparison with TotalDays could let through a period that AddDays then rejects. Days is truncated to an integer, so the comparison is exact.

The missing measurement needs its own rule. At present it yields DateTime.MinValue plus 28 days, and the comment relies on that lying long before today. With an arbitrary period that reasoning breaks: int.MaxValue would be capped to the latest possible date, and an unreadable measurement would look valid practically forever. Returning DateTime.MinValue straight away in that case keeps it expired for every period. With the default period the expiry moves from 0001-01-29 to 0001-01-01, and both are long past, so that shift makes no practical difference.

The comments have to follow. The header speaks of two date strings only, so it needs to mention the validity period, and the summary on ExpirationDate should say that its example holds for the default period and explain the clamping. MeasuredAt and Deadline keep their names and types, and the three status texts listed in the header remain the whole set, so whatever reacts to them should not need changing.

Tests should pin the default first: a measurement 20 days old without a period set expires 8 days from now. Then a period of 14 for the same measurement should turn it expired, and raising it to 30 afterwards should refresh the status without touching either date. Setting only ValidityDays should leave Status null. Finally, minus one and int.MaxValue should each be tried with a valid and an unparseable measurement, checking that nothing throws and that the unparseable one stays expired.

@@ -1,7 +1,8 @@
 /*
- * Derives a calibration status from two date strings. Setting MeasuredAt or Deadline fires a
- * change callback that runs UpdateStatus, which stores the result in the Status dependency
- * property. The result is one of MeasureExpired, DeadlineExpired or Ready.
+ * Derives a calibration status from two date strings and a validity period in days. Setting
+ * MeasuredAt or Deadline fires a change callback that runs UpdateStatus, which stores the result
+ * in the Status dependency property. Changing ValidityDays refreshes a status that is already
+ * there. The result is one of MeasureExpired, DeadlineExpired or Ready.
  */
 using System;
 #nullable enable
@@ -22,6 +23,11 @@
         this.InitializeComponent();
     }
 
+    /// <summary>
+    /// Validity period of a measurement when the page does not set ValidityDays.
+    /// </summary>
+    private const int DefaultValidityDays = 28;
+
     private bool IsExpiredAt(DateTime date)
     {
         // Strict comparison, so a calibration that expires exactly on the given date still counts
@@ -36,10 +42,28 @@
     private DateTime DeadlineDate => DateTime.TryParse(Deadline, CultureInfo.InvariantCulture, out var dt) ? dt : DateTime.MinValue;
     
     /// <summary>
-    /// A measurement taken 20 days ago expires 8 days from now. An unparsed MeasuredAt gives
-    /// MinValue plus 28 days, which lies long before today.
+    /// With the default period, a measurement taken 20 days ago expires 8 days from now. The
+    /// result is kept inside the DateTime range, so no ValidityDays value makes this throw.
     /// </summary>
-    private DateTime ExpirationDate => MeasuredAtDate.AddDays(28);
+    private DateTime ExpirationDate
+    {
+        get
+        {
+            var measuredAt = MeasuredAtDate;
+
+            // An unparsed MeasuredAt counts as expired, however long the period is.
+            if (measuredAt == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            // A negative period is treated as zero, an overlong one ends at the last possible date.
+            var days = Math.Max(0, ValidityDays);
+            return days > (DateTime.MaxValue - measuredAt).Days
+                ? DateTime.MaxValue
+                : measuredAt.AddDays(days);
+        }
+    }
     
     public static readonly global::Microsoft.UI.Xaml.DependencyProperty MeasuredAtProperty = Microsoft.UI.Xaml.DependencyProperty.Register(
         nameof(MeasuredAt), typeof(string),
@@ -58,6 +82,18 @@
             propertyChangedCallback: static (s, _) =>
             {
                 if (s is CalibrationExpirationControl control)
+                {
+                    control.UpdateStatus();
+                }
+            }));
+
+    public static readonly global::Microsoft.UI.Xaml.DependencyProperty ValidityDaysProperty = Microsoft.UI.Xaml.DependencyProperty.Register(
+        nameof(ValidityDays), typeof(int),
+        typeof(BRALEREX.ElneRa.Components.Controls.CalibrationExpirationControl), new Microsoft.UI.Xaml.PropertyMetadata(DefaultValidityDays,
+            propertyChangedCallback: static (s, _) =>
+            {
+                // Before the first date arrives there is no status to refresh, so it stays null.
+                if (s is CalibrationExpirationControl { Status: not null } control)
                 {
                     control.UpdateStatus();
                 }
@@ -96,6 +132,15 @@
         set => SetValue(DeadlineProperty, value);
     }
     
+    /// <summary>
+    /// Number of days a measurement stays valid, 28 unless set. Negative values count as zero.
+    /// </summary>
+    public int ValidityDays
+    {
+        get => (int)GetValue(ValidityDaysProperty);
+        set => SetValue(ValidityDaysProperty, value);
+    }
+
     public static readonly global::Microsoft.UI.Xaml.DependencyProperty StatusProperty = Microsoft.UI.Xaml.DependencyProperty.Register(
         nameof(Status), typeof(string),
         typeof(BRALEREX.ElneRa.Components.Controls.CalibrationExpirationControl), new Microsoft.UI.Xaml.PropertyMetadata(default));
